The Level scene always gets the same coins and obstacles: one coin at x = 6 and one obstacle at x = 10 in every lane, with the finish at x = 30. Because every lane is blocked at the same spot, a scene cannot be built where a lane change dodges an obstacle, or where a lane holds several coins or nothing at all. The Tutorial scene inherits the same layout. The host should be able to describe the coins and obstacles per lane before the scene loads, through a public `levelLayout` setting on `Scenes`. Leaving it unset must build exactly today's scene, names included.

BuildLevel places the runner's world in a fixed loop over the lanes array { "Back", "Middle", "Front" }. For each index i it casts i + 1 to PlayerBehaviour.Line. It makes a coin named "Coin" + lane at (6, 1 - i) with tag "Coin" and an ObjectInfo. It makes an obstacle named "Obstacle" + lane at (10, 1 - i) on layer 8 with ObjectInfo and Animator, and gives that obstacle an "OverObstacle" + lane child carrying a Collider2D. After the loop, the finish line goes at x = 30. Nothing outside these lines can change any of it, so every level the host drives has the same three coins and the same wall of three obstacles.

That wall is the real gap. An obstacle stands in all three lanes at x = 10, so moving up or down never avoids one. The only way past is a jump. A scenario that needs one free lane, two obstacles in a row, or a lane full of coins cannot be built. BuildTutorial calls BuildLevel and only adds its Tutorial object with the inactive TutorialPanel, Finger and SwipeLine roots, so the tutorial has the same limit.

I want a layout the host can set before the scene loads, since Build runs from the sceneLoaded callback and takes nothing but the scene and mode. A public static field on Scenes fits that. The host already wires `SceneManager.sceneLoaded += Scenes.Build`, so it can set the field in the same place. I'll call it levelLayout and make it a string array with one row per lane, in the order Back, Middle, Front, which is the order of lanes and of the Line casts. Each character stands for one unit of x: 'C' is a coin, 'O' an obstacle and '.' empty. A grid of characters is easy to read and type, and the position of a character is its x, so no separate coordinates are needed.

I considered alternatives. One was a list of (lane, x, kind) entries. It is more verbose to write and needs a new type. Another was knobs like a coin x and an obstacle x per lane, but that still allows only one of each per lane. The character grid covers both cases and stays small.

When levelLayout is null, which is its default, BuildLevel uses a built-in layout of three identical rows "......C...O". Index 6 is 'C' and index 10 is 'O', so the default reproduces today's positions exactly. Within each lane the coin comes before the obstacle as x rises, so the order of creation also stays as it is now: coin, then obstacle, lane by lane.

Names matter more than they first seem. The host's touch and land commands find objects by name, and the level-complete logic probably relies on names too. So with the default layout the names must remain CoinBack, ObstacleMiddle, OverObstacleFront and so on. With several coins or obstacles in one lane the names must still be unique. I keep a per-lane count for coins and one for obstacles. The first of each keeps the plain name, and later ones get the count appended: the second coin in the back lane is CoinBack1, the third CoinBack2. A small Suffix helper returns "" for 0 and the number otherwise, so both coins and obstacles share that rule.

The obstacle block now runs inside an inner loop over columns, which would make it deeply nested. I move it into a MakeObstacle helper. The helper takes the name suffix, x, y and line, and does exactly what the loop body did before: it sets layer 8, adds ObjectInfo with currentLine, adds Animator, and makes the OverObstacle child at local position zero with its tag and collider. The comments about the layer mask and the shared world position move with it.

The finish line is the next concern. A layout longer than 30 columns would put coins or obstacles beyond a finish fixed at x = 30, and the runner would finish before reaching them. I track the longest row as width and place the finish at the larger of 30 and width. The default width is 11, so the finish stays at 30. A 40-character row moves it to 40, one unit past the last column. I use System.Math.Max on ints. MakeAt takes float x, so the int converts implicitly, as do the column indices passed for coin and obstacle positions.

Bad input should fail loudly rather than build a silently wrong scene. A layout with two or four rows has no sensible mapping onto three lanes. A null row, or a character other than C, O or '.', is almost certainly a typo. A LayoutToBuild helper picks levelLayout or the default. It throws System.ArgumentException when the row count is not 3, when a row is null, or when a row contains any other character, and the message names the row count, the null lane's index, or the lane index and the offending character. Rows may differ in length, and an empty row or a row of dots simply leaves that lane clear. That is exactly the free-lane case the setting exists for.

Two examples show the result. With levelLayout left null, the default gives CoinBack at (6, 1), ObstacleBack at (10, 1) with OverObstacleBack, and the same in Middle at y = 0 and Front at y = -1, with the finish at (30, 0). That is identical to the present lines. With levelLayout set to { "..C.C.O", ".......", "......O" }, the back lane gets CoinBack at (2, 1), CoinBack1 at (4, 1) and ObstacleBack at (6, 1). The middle lane is empty. The front lane gets ObstacleFront at (6, -1). The finish stays at 30 because the widest row is 7. Today the same call, with no way to pass a layout, would still give the fixed wall at x = 10.

Because the setting is static, it persists between loads. Once the host sets it, every later Level and Tutorial load uses it until the host sets it back to null. I document that on the field rather than resetting it inside Build, since a host that reloads a level probably expects the same layout back. The Tutorial scene picks it up for free through BuildLevel.

Several comments need mending. The file header gains a sentence about the layout. The comment that coins stand at x = 6 and obstacles at x = 10 now describes the default layout, and its example stays: with i = 2 the default still gives CoinFront at (6, -1). The finish-line comment now says x = 30 or the end of a longer layout. The comment on the three lane heights 1, 0 and -1 is still true, because y stays 1 - i.

A test should pin several things. With levelLayout null, the scene has exactly the objects, names, positions, tags and layers it has now, and the finish is at 30. A custom layout with a free middle lane has no Middle objects. Repeated coins get CoinBack, CoinBack1 and so on, and each obstacle has its matching OverObstacle child. A row longer than 30 moves the finish. A two-row layout or a stray character such as 'X' throws. The test should also reset levelLayout to null afterwards, so later scene loads see the default.

@@ -5,7 +5,8 @@
  * scripts' public fields directly. Build runs while the engine holds scripts asleep, so every
  * field set here is in place before any Awake or Start. BuildTutorial reuses BuildLevel's scene
  * and adds a tutorial object wired to its panels, and BuildStore fills one page per item kind
- * through MakePage.
+ * through MakePage. BuildLevel lays out its coins and obstacles from levelLayout, which the host
+ * may set before the scene loads; left null it gives the built-in layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,19 @@
   /// layer count as obstacles for the runner.
   /// </summary>
   const int obstacleLayer = 8;
+
+  /// <summary>
+  /// The coins and obstacles BuildLevel lays out, one string per lane in the order Back, Middle,
+  /// Front. Each character is one unit of x: 'C' puts a coin there, 'O' an obstacle and '.'
+  /// nothing. Null, the default, gives the built-in layout. The value stays in force for every
+  /// later Level and Tutorial load until it is set back to null.
+  /// </summary>
+  public static string[] levelLayout = null;
+
+  /// <summary>
+  /// A coin at x = 6 and an obstacle at x = 10 in every lane.
+  /// </summary>
+  static readonly string[] defaultLayout = { "......C...O", "......C...O", "......C...O" };
 
   public static void Build(Scene scene, LoadSceneMode mode) {
     // The cast relies on build indices following the order of SceneLoader.Scenes.
@@ -69,6 +83,13 @@
 
   static Text MakeText(string name, GameObject parent, bool active = true) {
     return Make(name, parent, active).AddComponent<Text>();
+  }
+
+  /// <summary>
+  /// The first object of a kind in a lane keeps the plain name; later ones get 1, 2 and so on.
+  /// </summary>
+  static string Suffix(int n) {
+    return n == 0 ? "" : n.ToString();
   }
 
   static void BuildInitScene() {
@@ -122,25 +143,28 @@
     runner.acceleration = 0.1f;
 
     string[] lanes = { "Back", "Middle", "Front" };
+    string[] layout = LayoutToBuild();
+    int width = 0;
     for (int i = 0; i < 3; i++) {
       // Casts 1, 2 and 3, in the order Back, Middle, Front of the lanes array.
       PlayerBehaviour.Line line = (PlayerBehaviour.Line)(i + 1);
-      // Coins stand at x = 6 and obstacles at x = 10, one in each lane: i = 2 gives CoinFront at
-      // (6, -1).
-      MakeAt("Coin" + lanes[i], 6f, 1f - i, "Coin").AddComponent<ObjectInfo>().currentLine = line;
-      GameObject obstacle = MakeAt("Obstacle" + lanes[i], 10f, 1f - i, "Obstacle");
-      // Putting the obstacle on layer 8 places it inside the runner's collidingLayers mask.
-      obstacle.layer = obstacleLayer;
-      obstacle.AddComponent<ObjectInfo>().currentLine = line;
-      obstacle.AddComponent<Animator>();
-      // With no position of its own, OverObstacle has local position zero and so shares its
-      // obstacle's world position.
-      GameObject over = Make("OverObstacle" + lanes[i], obstacle);
-      over.tag = "OverObstacle";
-      over.AddComponent<Collider2D>();
-    }
-    // The finish line sits at x = 30 and is named the way Instantiate names a copy.
-    MakeAt("FinishLine(Clone)", 30f, 0f).AddComponent<BalloonAnimation>();
+      // Each character is one unit of x, so the default layout puts coins at x = 6 and obstacles
+      // at x = 10, one in each lane: i = 2 gives CoinFront at (6, -1). Later coins or obstacles in
+      // the same lane are numbered, as in CoinBack1.
+      int coins = 0;
+      int obstacles = 0;
+      for (int x = 0; x < layout[i].Length; x++) {
+        if (layout[i][x] == 'C') {
+          MakeAt("Coin" + lanes[i] + Suffix(coins++), x, 1f - i, "Coin").AddComponent<ObjectInfo>().currentLine = line;
+        } else if (layout[i][x] == 'O') {
+          MakeObstacle(lanes[i] + Suffix(obstacles++), x, 1f - i, line);
+        }
+      }
+      width = System.Math.Max(width, layout[i].Length);
+    }
+    // The finish line sits at x = 30, or at the end of a longer layout, and is named the way
+    // Instantiate names a copy.
+    MakeAt("FinishLine(Clone)", System.Math.Max(30, width), 0f).AddComponent<BalloonAnimation>();
 
     GameObject canvas = Make("GameCanvas");
     UIManager ui = canvas.AddComponent<UIManager>();
@@ -173,6 +197,40 @@
     return ui;
   }
 
+  /// <summary>
+  /// Returns levelLayout, or the default layout when it is null. A layout needs exactly one row
+  /// per lane and only the characters 'C', 'O' and '.'; rows may differ in length.
+  /// </summary>
+  static string[] LayoutToBuild() {
+    string[] layout = levelLayout ?? defaultLayout;
+    if (layout.Length != 3)
+      throw new System.ArgumentException("levelLayout needs 3 lanes, got " + layout.Length);
+    for (int i = 0; i < 3; i++) {
+      if (layout[i] == null)
+        throw new System.ArgumentException("levelLayout lane " + i + " is null");
+      foreach (char c in layout[i])
+        if (c != 'C' && c != 'O' && c != '.')
+          throw new System.ArgumentException("levelLayout lane " + i + " has '" + c + "'");
+    }
+    return layout;
+  }
+
+  /// <summary>
+  /// Makes the obstacle "Obstacle" + name at (x, y) with its "OverObstacle" + name child.
+  /// </summary>
+  static void MakeObstacle(string name, float x, float y, PlayerBehaviour.Line line) {
+    GameObject obstacle = MakeAt("Obstacle" + name, x, y, "Obstacle");
+    // Putting the obstacle on layer 8 places it inside the runner's collidingLayers mask.
+    obstacle.layer = obstacleLayer;
+    obstacle.AddComponent<ObjectInfo>().currentLine = line;
+    obstacle.AddComponent<Animator>();
+    // With no position of its own, OverObstacle has local position zero and so shares its
+    // obstacle's world position.
+    GameObject over = Make("OverObstacle" + name, obstacle);
+    over.tag = "OverObstacle";
+    over.AddComponent<Collider2D>();
+  }
+
   static void BuildTutorial() {
     // The tutorial scene is a full level plus a Tutorial script sharing the level's game and pause
     // panels.
